When a reconnect fails outside the login scene, the player is stuck. A refused login shows a box with no way back to login, and a successful reply with no characters raises an exception right after the tip that says login succeeded. A disconnect notice already offers a return to login. Both failed reconnects should offer the same return, and the second should say that the account has no character instead of announcing success. One press must return to login only once, and an offer made before a later successful login must no longer take effect. Login failures in the login scene stay as they are.

The login reply handler serves two situations with one body. If the current scene is a LoginScene, the reply belongs to a first login; in any other scene it is a reconnect after a drop. The success path makes that distinction explicitly, but the failure path does not. Every refusal ends in the same box with type OkCancel, whichever scene the player is in, and that is the root of the first problem.

In the LoginScene a plain box is fine, because the player is presumably in front of the login form and can try again. Outside it there is probably no form to go back to. The box says the login failed, the player closes it, and they remain in a scene whose session the server has just refused. Nothing in that branch leads anywhere else, since it shows the box and returns.

The disconnect handler already has the right answer. It sets info.retry to "MsgBox_LoginRetry", subscribes to MsgBoxWindow.OnRetryEvent, and calls ReturnLogin on the current scene when the button is pressed. So I do not need a new window, a new button label or a new navigation path. I need the same offer to be available from the login reply as well.

The second gap sits in the reconnect branch. It pushes the tip "重新登录成功." and then reads player_list_[0] without checking that there is an entry. An account whose characters are all gone is a legitimate server answer, if a rare one. Indexing an empty list throws, so the player sees a success tip and then nothing, again with no way out.

I put the offer in one private method, ShowReturnLoginBox, which takes a MsgBoxInfo with its message already chosen. It sets the type and the retry label, subscribes, and shows the "HOkCanel" box. The disconnect handler then keeps only its choice of message. Copying the subscription into two more branches would also work, but three copies of a lambda that changes scene would soon drift apart.

Sharing it makes me look harder at the subscription. Each call uses += with a fresh lambda, and nothing here ever removes one. Whether MsgBoxWindow clears its event when a box closes still has to be checked. If it does not, a disconnect box followed by a refused reconnect leaves two subscribers, and one press would call ReturnLogin twice. That sequence becomes more likely once reconnect failures subscribe too.

The obvious remedy is a named method with -= before +=, but that needs the exact parameter types of the event, and these lines only show itemObject and itemData as inferred lambda parameters. I prefer not to guess them. A static flag, _returnLoginOffered, does the job without that knowledge: showing the box sets it, the first subscriber to run clears it and returns to login, and any other subscriber finds it false and does nothing.

The flag also lets an offer lapse. Suppose a player leaves a disconnect box open or cancels it, and a later login succeeds. A leftover subscriber should not then throw them out of a working session. So the login handler clears the flag as soon as the result is known to be good. The visible consequence is that pressing the return button on a box from before that login no longer leaves the scene, which I think is right, because the reason for leaving is gone.

Take a refused reconnect outside the LoginScene with a result code that has no case of its own. Today info.message is "MsgBox_Message_Login_Fail", info.type is OkCancel, info.retry is never set, and no subscriber is added. Afterwards the message and type are the same, info.retry is "MsgBox_LoginRetry", and pressing it calls ReturnLogin once. The same reply inside the LoginScene still takes the plain box with no retry label.

Now take a successful reconnect reply with zero characters. Today the tip "重新登录成功." appears and player_list_[0] throws. Afterwards the check comes before the tip, so no success is announced; the player gets a box reading "该帐号下没有角色,请返回登录界面." with the return offer, and the handler returns. With one or more characters the check passes, the tip appears and the first entry is used as now.

I use literal text for that message because I know of no localization key for the case, and inventing one would probably show a raw key on screen. The tip beside it is literal as well. The check also covers a null list, since a message field the server leaves out may well decode to null, and from the player's side that means the same thing as an empty one. An empty list on a first login is a different matter: it still goes to World.Instance.OnLoginSuccess untouched.

I considered calling ReturnLogin straight away, without a box. That would be shorter, but it would pull the player out of the scene with little explanation, and it would differ from how a disconnect is treated. I also considered closing the server link when the reconnect is refused. I leave the link alone, because the present failure path does not touch it; whether ReturnLogin copes with a link that is still open should be confirmed in the scene code.

For callers nothing changes in shape. World calls LoginMsgHandler.Init() with no arguments, and that call keeps its form and meaning, since the new member and method are private. The comment above the scene check says the player goes back into their scene, which is no longer true for an account without characters, so it needs a qualification, and the file header should mention which replies offer the way back.

Tests should pin the split by scene: a refusal in the LoginScene sets no retry label, while the same refusal elsewhere sets it and leads to ReturnLogin. A reconnect with an empty list and one with a null list should both show the box, push no success tip and throw nothing. Two offers followed by one press should give exactly one ReturnLogin, and an offer followed by a successful login should give none. A disconnect notice should still show its box with the same label and return on the press.

@@ -5,7 +5,8 @@
  * Each handler gets a pooled message object from MsgPool and decodes the packet into it with
  * MsgHeader.GetMsg, and does nothing if decoding fails. Failures become fly tips, message boxes or
  * log lines. Successes go to World, the current LoginScene or GameServer, and most handlers hide
- * the wait panel that the request opened.
+ * the wait panel that the request opened. A disconnect notice, a refused reconnect and a reconnect
+ * to an account without characters show a message box that also offers the way back to login.
  */
 using CoreSystem.Assistant;
 using GameData.NetMsgDef;
@@ -18,6 +19,10 @@
 {
     internal static class LoginMsgHandler
     {
+        // True while a box offering the way back to login is waiting for an answer. The offer ends
+        // when the player takes it or when a later login succeeds.
+        private static bool _returnLoginOffered = false;
+
         public static void Init()
         {
             GameCommon.Net.NetManager.Instance.RegMsgHandler(MsgLoginRespone.opCode, OnLoginRsp);
@@ -48,8 +53,6 @@
 
             MsgBoxInfo info = new MsgBoxInfo();
             info.message = "MsgBox_Message_Sever_Disconnect";
-            info.type = MsgBoxInfo.ButtonType.OkCancel;
-            info.retry = "MsgBox_LoginRetry";
             // The message starts as a localization key, and two kick reasons replace it with
             // literal text; any other result keeps the generic key.
             switch ((int)msg.body_.result_)
@@ -62,10 +65,29 @@
                     break;
             }
 
+            ShowReturnLoginBox(info);
+        }
+
+        // Shows a box whose retry button leads back to login. It is meant for replies after which
+        // the session cannot go on in the current scene. The caller chooses the message; the
+        // button type and the retry label are set here.
+        private static void ShowReturnLoginBox(MsgBoxInfo info)
+        {
+            info.type = MsgBoxInfo.ButtonType.OkCancel;
+            info.retry = "MsgBox_LoginRetry";
+
+            _returnLoginOffered = true;
             // Pressing retry in the box returns the current scene to login rather than
             // reconnecting in place.
             MsgBoxWindow.OnRetryEvent += (itemObject, itemData) =>
             {
+                // Every box adds a subscriber, so only the first one to run takes the offer. The
+                // others, and those left from an offer that has ended, do nothing.
+                if (!_returnLoginOffered)
+                {
+                    return;
+                }
+                _returnLoginOffered = false;
                 World.Instance.CurrentScene.ReturnLogin();
             };
             MsgBoxWindow.Show("HOkCanel", "Warning", info);
@@ -109,15 +131,28 @@
                         info.message = "MsgBox_Message_Login_Fail";
                         break;
                 }
-                info.type = MsgBoxInfo.ButtonType.OkCancel;
-                MsgBoxWindow.Show("HOkCanel", "Warning", info);
+                // In the LoginScene the player can simply try again, so a plain box is enough. In
+                // any other scene this is a refused reconnect, and the box also offers the way
+                // back to login.
+                if (World.Instance.CurrentScene is LoginScene)
+                {
+                    info.type = MsgBoxInfo.ButtonType.OkCancel;
+                    MsgBoxWindow.Show("HOkCanel", "Warning", info);
+                }
+                else
+                {
+                    ShowReturnLoginBox(info);
+                }
 
                 return;
             }
             DebugHelper.Log("帐号登录成功");
+            // The session works again, so an earlier offer to return to login no longer applies.
+            _returnLoginOffered = false;
 
             // A login reply while the LoginScene is current is a first login. In any other scene
-            // it is a reconnect after a drop, and the player goes back into their scene.
+            // it is a reconnect after a drop, and the player goes back into their scene if the
+            // account has a character.
             if (World.Instance.CurrentScene is LoginScene)
             {
                 World.Instance.OnLoginSuccess(msg.body_.account_info_, msg.body_.player_list_);
@@ -125,9 +160,20 @@
             else
             {
                 // 断线重连
+                // Without a character there is no scene to go back to, so the player is sent to
+                // login instead of being told that the reconnect worked.
+                if (msg.body_.player_list_ == null || msg.body_.player_list_.Count == 0)
+                {
+                    MsgBoxInfo info = new MsgBoxInfo();
+                    info.message = "该帐号下没有角色,请返回登录界面.";
+                    ShowReturnLoginBox(info);
+
+                    return;
+                }
                 FlyTipsWindow.PushFlyTips("重新登录成功.");
 
-                // Reconnect uses only the first entry in player_list_.
+                // Reconnect uses only the first entry in player_list_, which exists after the
+                // check above.
                 FullPlayerInfo full_info = msg.body_.player_list_[0];
                 if (full_info.game_stage_ == -2)
                 {
